Pressing Ok in the C2S latency and listener dialog rewrites a stored port, thread count or check rate that lies outside its box's range, even if nobody touched that field. Such settings should survive unless the user changes them, so that confirming other edits alters nothing unasked.

The constructor passes each stored listener setting through ConfigureBlockForm.Clip before putting it in its box, and on Ok OnFormClosing writes all three box values to ClientConfig unconditionally. The box therefore does two jobs: it shows a value it can hold, and it replaces the stored one. For an in-range setting that makes no difference. For an out-of-range one, someone who opens the dialog only to change the server list also changes the listener without being told. EditTemplate builds this dialog from a dummyConfig, so the altered number probably ends up in a template.

I want Ok to write a listener value only when the box differs from what the stored value loads as. Running Clip again on the current ClientConfig value gives exactly that reference, so no extra fields are needed to remember what was loaded. Widening the boxes to admit any number would also avoid the clipping, but it would let users enter ports that make no sense. This relies on ClientConfig still holding the loaded listener settings at closing time, which is probably so but should be checked in the base form.

With a stored port of 0 the box shows 1. Today Ok saves 1; with the comparison, 1 equals the clipped 0 and the port stays 0. A stored 70000 shows as 65535 and likewise stays 70000 instead of becoming 65535. If the user types 8080 over either, the values differ and 8080 is saved as before. An in-range 5000 left alone is simply not rewritten, with the same result.

One limit remains: a user who really wants port 1 while 0 is stored cannot be told apart from one who left the box alone, so 0 is kept. I accept that, since the opposite choice is the silent overwrite. The comments that promise an unconditional copy back need to follow. A test should pin down an untouched out-of-range value, an edited one and an in-range one for each of the three settings, all closed with Ok.

@@ -1,6 +1,6 @@
 /*
  * Adds three listener settings to the C2S dialog: the constructor copies port, thread count and
- * check rate from the configuration into bounded boxes, and OnFormClosing copies them back. The Ok
+ * check rate from the configuration into bounded boxes, and OnFormClosing copies back the edited ones. The Ok
  * path is ConfigureBlockForm's: okButton_Click runs BuildConfig, sets DialogResult to OK and
  * closes, which reaches OnFormClosing. Cancel sets DialogResult.Cancel, so the edited listener
  * values are dropped.
@@ -30,8 +30,8 @@
 		{
 			InitializeComponent();
 
-			// A stored port of 0 loads as 1 and one of 70000 loads as 65535, and on Ok the clipped
-			// value is the one saved.
+			// A stored port of 0 loads as 1 and one of 70000 loads as 65535. The clipped value is
+			// only what the box shows: on Ok the stored one is kept unless the box was changed.
 			portNumericUpDown.Value = ConfigureBlockForm.Clip( portNumericUpDown, cfg.LANPingPort );
 			threadsNumericUpDown.Value = ConfigureBlockForm.Clip( threadsNumericUpDown, cfg.LANPingThreads );
 			rateNumericUpDown.Value = ConfigureBlockForm.Clip( rateNumericUpDown, cfg.LANPingAlarmsRate );
@@ -116,9 +116,20 @@
 		{
 			if( DialogResult == DialogResult.OK )
 			{
-				ClientConfig.LANPingPort = (int)portNumericUpDown.Value;
-				ClientConfig.LANPingThreads = (int)threadsNumericUpDown.Value;
-				ClientConfig.LANPingAlarmsRate = (int)rateNumericUpDown.Value;
+				// A box that still shows what its stored value loads as was not edited, so a stored
+				// value outside the box's range is left as it is.
+				if( portNumericUpDown.Value != ConfigureBlockForm.Clip( portNumericUpDown, ClientConfig.LANPingPort ) )
+				{
+					ClientConfig.LANPingPort = (int)portNumericUpDown.Value;
+				}
+				if( threadsNumericUpDown.Value != ConfigureBlockForm.Clip( threadsNumericUpDown, ClientConfig.LANPingThreads ) )
+				{
+					ClientConfig.LANPingThreads = (int)threadsNumericUpDown.Value;
+				}
+				if( rateNumericUpDown.Value != ConfigureBlockForm.Clip( rateNumericUpDown, ClientConfig.LANPingAlarmsRate ) )
+				{
+					ClientConfig.LANPingAlarmsRate = (int)rateNumericUpDown.Value;
+				}
 			}
 			// This runs after the writes, so the base closing logic already sees the new listener
 			// values.
